Preparing a project user group create and preparing an update each carry their own copy of the same work: validating the values, listing the field changes, building the preview and storing the draft. Committing an update and committing a delete also each repeat the checks that the target group is still valid and unchanged. A rule altered in one copy can easily be missed in the other. Please bring each of these down to a single place. Previews, stored drafts, affected counts, messages and failures must all stay exactly as they are.

The user group code has two pairs of near twins. On the prepare side, `PrepareProjectUserGroupCreate` and `PrepareProjectUserGroupUpdate` both read the values, call `ValidateSave`, check the validation, build a `changes` array of name, category, role and isActive, and hand an `AiActionPreviewDraft` to `_previewStore`. On the commit side, the update branch of `CommitProjectUserGroupSave` and the start of `CommitProjectUserGroupDelete` both resolve the group, validate it with `true`, and compare its fingerprint with `draft.TargetFingerprint`.

The copies agree today, so there is no wrong result to repair. The weakness is in upkeep. The prepare step decides what the user approves and what the commit later compares against, so a fifth field, or a change to how a role is shown, has to be made twice. If it is made once, a create and an update describe the same group differently, and nothing in the code points that out.

The real differences between the two prepares are few. A create requires four properties, an update also requires `groupId`. A create passes id 0 and no group, an update passes the resolved group. The "before" texts are empty for a create and come from the group for an update. The capability id, operation word and message differ. The fingerprint covers the whole group set for a create and only the one group for an update. Finally, a create always reports 1 affected object, while an update reports 1 or 0.

All of these except the property check and the lookup follow from whether there is an existing group. So I keep the two prepare methods as the entry points that check the shape of the request, and put the rest in `PrepareProjectUserGroupSave`, which takes the group id and a group that may be null. The name mirrors `CommitProjectUserGroupSave`, which already serves both create and update on the other side, so the two halves of the flow now line up.

I consider smaller helpers instead, one for the change list and one for the draft. That leaves the `ValidateSave` call and its seven arguments duplicated, and both methods still have to thread the validation object through each helper. One step that runs from reading the values to storing the draft is shorter and keeps the order of the work in one view. I also decide against folding the two entry methods into one, because their required property lists differ and the update must resolve its group before the other values are read.

Order matters for errors. For an update, the present code checks the properties, reads the group id, resolves the group and validates the target, and only then reads the other values. I keep that sequence in `PrepareProjectUserGroupUpdate` and call the shared step last. A request with both an unknown group and a bad role therefore still fails on the group first. For a create, the property check still comes before the values are read.

The change list is the place where null needs care. With a null group, `group?.Name ?? string.Empty` and `group?.UICategoryName ?? string.Empty` give the empty text that the create writes today, and they still turn a null name or category on an existing group into empty text. The role becomes `group?.Role.ToString() ?? string.Empty`. The active flag cannot go through the same form, since `ProjectUserGroupActiveText` would produce a text for a missing group, so that one tests `group == null` explicitly.

Take a create with name "Testers" and category "QA". Under the present lines the name entry goes from empty to "Testers", the category entry from empty to "QA", the preview carries the operation "create" and the count 1, and the draft is stored under "project.user-group.create" with group id 0. Under the new lines the group is null, so the "before" texts are empty, `create` is true, and the same operation, count, capability id and id 0 come out.

Take an update of a group already named "Testers" where only the category moves from "QA" to "Quality". Today `changedCount` is 1 and the preview reports 1. If the name moves as well, `changedCount` is 2 and the preview still reports 1. If nothing moves, it is 0 and the preview reports 0. The number is only ever tested against zero, so `Any` with the same ordinal compare says what is meant and gives 1, 1 and 0 for these three cases.

For a create I do not rely on that compare. The present code passes a literal 1, and while a validated create will probably always differ from empty text in at least one field, that rests on how validation treats names. Putting `create ||` in front keeps the fixed count without that assumption. It also makes the rule readable in one expression: a create always touches one object, an update touches one only when something differs.

The fingerprint choice must not blur in the merge. A create stores `ProjectUserGroupSetFingerprint(project)`, and the create branch of the commit compares against that same function. An update stores `ProjectUserGroupFingerprint(group)`, which the update branch compares. Swapping them would make every commit look stale, so the choice sits beside a comment saying which one covers what. The fingerprint is now computed before the preview object on the create path too, as it already is for an update. I expect both to be plain reads, so the order should not show.

On the commit side, `ResolveUnchangedProjectUserGroup` resolves the group, validates it with `true`, compares the fingerprint and returns the group. The update branch ignores the returned group, because `Save` works from the id and the stored values. The delete uses it to capture the title before `DeleteMany` runs. Validation still comes before the fingerprint compare in both, so a group that can no longer be resolved fails as it does now. I leave the create branch alone, since it compares the group set and has no single target to resolve.

Nothing changes for callers. The rest of the class reaches these steps through `PrepareProjectUserGroupAction` and `CommitProjectUserGroupAction`, and the methods behind them keep their names and parameters. The draft contents also stay the same, so a preview taken before this goes live can still be committed afterwards. The summary on the update prepare does need a new reason for resolving first, because that method no longer calls `ReadProjectUserGroupValues` itself.

Tests should pin what the merge could disturb. A create preview should have four changes with empty "before" texts, a count of 1, and a draft with group id 0 and the group set fingerprint. An update preview should report 0 with no differences and 1 with one or several, and its draft should carry the fingerprint of that group alone. At commit, changing the target group after the preview should stop both update and delete, while changing a different group should stop only a pending create.

@@ -342,11 +342,7 @@
         {
             // For an update, the group is resolved and validated again, and only its own
             // fingerprint is compared, so edits to other groups do not block it.
-            var target = ProjectUserGroups.ResolveGroup(project, user, groupId);
-            EnsureProjectUserGroupValidation(target, true);
-            EnsureStructureUnchanged(
-                ProjectUserGroupFingerprint(target.Group),
-                draft.TargetFingerprint);
+            ResolveUnchangedProjectUserGroup(project, user, groupId, draft);
         }
         var result = ProjectUserGroups.Save(
             project,
@@ -369,20 +365,33 @@
     }
 
     /// <summary>
-    /// Deletes one group after the same resolve, validate and fingerprint checks as an update.
-    /// </summary>
-    private JObject CommitProjectUserGroupDelete(
-        Project project,
-        User user,
+    /// Resolves and validates the draft's target group again and compares its own fingerprint with
+    /// the one stored at prepare. Returns the group when nothing about it has changed.
+    /// </summary>
+    private UserGroup ResolveUnchangedProjectUserGroup(
+        Project project,
+        User user,
+        int groupId,
         AiActionPreviewDraft draft)
     {
-        var groupId = draft.Arguments["groupId"].Value<int>();
         var target = ProjectUserGroups.ResolveGroup(project, user, groupId);
         EnsureProjectUserGroupValidation(target, true);
-        var group = target.Group;
         EnsureStructureUnchanged(
-            ProjectUserGroupFingerprint(group),
+            ProjectUserGroupFingerprint(target.Group),
             draft.TargetFingerprint);
+        return target.Group;
+    }
+
+    /// <summary>
+    /// Deletes one group after the same resolve, validate and fingerprint checks as an update.
+    /// </summary>
+    private JObject CommitProjectUserGroupDelete(
+        Project project,
+        User user,
+        AiActionPreviewDraft draft)
+    {
+        var groupId = draft.Arguments["groupId"].Value<int>();
+        var group = ResolveUnchangedProjectUserGroup(project, user, groupId, draft);
         // The title is captured before `DeleteMany`, so the message and result can still name the
         // group after it is removed.
         var title = group.Name ?? string.Empty;
@@ -519,45 +528,12 @@
     {
         EnsureProperties(arguments, "name", "category", "role", "isActive");
         // No existing group is passed, since none exists yet.
-        var values = ReadProjectUserGroupValues(arguments, null);
-        var validation = ProjectUserGroups.ValidateSave(
-            project,
-            user,
-            0,
-            values.Name,
-            values.Category,
-            values.Role,
-            values.IsActive);
-        EnsureProjectUserGroupValidation(validation, false);
-        // Every "before" value is empty because the group does not yet exist.
-        var changes = new JArray
-        {
-            Change("name", string.Empty, validation.Name),
-            Change("category", string.Empty, validation.Category),
-            Change("role", string.Empty, validation.Role.ToString()),
-            Change("isActive", string.Empty, ProjectUserGroupActiveText(validation.IsActive))
-        };
-        var preview = ProjectUserGroupPreview(
-            "create",
-            validation.Name,
-            AiActionLocalization.PreviewCreateProjectUserGroup(validation.Name),
-            1,
-            changes);
-        // Stores the validated values rather than the raw arguments, and a fingerprint of the full
-        // group set for the commit to compare against.
-        return _previewStore.Prepare(new AiActionPreviewDraft(
-            actor,
-            "project.user-group.create",
-            key,
-            ProjectUserGroupArguments(0, validation),
-            ProjectUserGroupSetFingerprint(project),
-            preview,
-            PreviewLifetime));
-    }
-
-    /// <summary>
-    /// Prepares an update of one existing group. The group is resolved before values are read
-    /// because `ReadProjectUserGroupValues` receives it.
+        return PrepareProjectUserGroupSave(project, user, actor, key, arguments, 0, null);
+    }
+
+    /// <summary>
+    /// Prepares an update of one existing group. The group is resolved first because the shared
+    /// save step reads the new values and lists the changes against it.
     /// </summary>
     private AiActionPreviewHandle PrepareProjectUserGroupUpdate(
         Project project,
@@ -570,7 +546,24 @@
         var groupId = ReadProjectUserGroupId(arguments);
         var target = ProjectUserGroups.ResolveGroup(project, user, groupId);
         EnsureProjectUserGroupValidation(target, false);
-        var group = target.Group;
+        return PrepareProjectUserGroupSave(
+            project, user, actor, key, arguments, groupId, target.Group);
+    }
+
+    /// <summary>
+    /// Validates the values of a group create or update, builds the preview and stores the draft.
+    /// A create passes group id 0 and a null `group`.
+    /// </summary>
+    private AiActionPreviewHandle PrepareProjectUserGroupSave(
+        Project project,
+        User user,
+        AiActionActorBinding actor,
+        string key,
+        JObject arguments,
+        int groupId,
+        UserGroup? group)
+    {
+        var create = group == null;
         var values = ReadProjectUserGroupValues(arguments, group);
         var validation = ProjectUserGroups.ValidateSave(
             project,
@@ -581,35 +574,43 @@
             values.Role,
             values.IsActive);
         EnsureProjectUserGroupValidation(validation, false);
-        // Each change pairs the group's current text with the validated text. The role uses
+        // Each change pairs the group's current text with the validated text. For a create every
+        // "before" value is empty because the group does not yet exist. The role uses
         // `ToString()` on both sides, so the compare below sees like with like.
         var changes = new JArray
         {
-            Change("name", group.Name ?? string.Empty, validation.Name),
-            Change("category", group.UICategoryName ?? string.Empty, validation.Category),
-            Change("role", group.Role.ToString(), validation.Role.ToString()),
-            Change("isActive", ProjectUserGroupActiveText(group.IsActive), ProjectUserGroupActiveText(validation.IsActive))
+            Change("name", group?.Name ?? string.Empty, validation.Name),
+            Change("category", group?.UICategoryName ?? string.Empty, validation.Category),
+            Change("role", group?.Role.ToString() ?? string.Empty, validation.Role.ToString()),
+            Change(
+                "isActive",
+                group == null ? string.Empty : ProjectUserGroupActiveText(group.IsActive),
+                ProjectUserGroupActiveText(validation.IsActive))
         };
-        // Counts the entries whose "before" and "after" differ by ordinal compare. With only the
-        // category changed this is 1, and with no edits it is 0.
-        var changedCount = changes.Children<JObject>().Count(change =>
+        // A create always affects one object. An update affects one when any "before" and "after"
+        // differ by ordinal compare, however many fields that is, and none otherwise.
+        var changed = create || changes.Children<JObject>().Any(change =>
             !string.Equals(
                 (string?)change["before"],
                 (string?)change["after"],
                 StringComparison.Ordinal));
-        // The preview reports 1 affected object whenever any field differs, not the number of
-        // changed fields. The stored fingerprint is for this group alone.
+        // Stores the validated values rather than the raw arguments. The fingerprint covers the
+        // full group set for a create and this group alone for an update, as the commit expects.
         return _previewStore.Prepare(new AiActionPreviewDraft(
             actor,
-            "project.user-group.update",
+            create ? "project.user-group.create" : "project.user-group.update",
             key,
             ProjectUserGroupArguments(groupId, validation),
-            ProjectUserGroupFingerprint(group),
+            group == null
+                ? ProjectUserGroupSetFingerprint(project)
+                : ProjectUserGroupFingerprint(group),
             ProjectUserGroupPreview(
-                "update",
+                create ? "create" : "update",
                 validation.Name,
-                AiActionLocalization.PreviewUpdateProjectUserGroup(validation.Name),
-                changedCount == 0 ? 0 : 1,
+                create
+                    ? AiActionLocalization.PreviewCreateProjectUserGroup(validation.Name)
+                    : AiActionLocalization.PreviewUpdateProjectUserGroup(validation.Name),
+                changed ? 1 : 0,
                 changes),
             PreviewLifetime));
     }
